The head quest tests check only the happy endings. The gate test watches only the right door. No test shows that the doors stay shut while a head is still carried, or that four calls with one element keep the gate closed. Nothing checks that taking heads leaves the altars empty. The inventory tests never reuse a freed slot and never remove a name that is not carried. Cover these cases and let the door tests share one walk through the level, so that the quest's partial states are pinned down and not only its end.

The door test today builds its key lines inline. It starts from "wait 201" and "W 300", which reaches the fire spirit 18 m north. It then adds four rounds of "E", "E", "Space", "W 100", each of which talks to a spirit, takes its head, closes the dialogue and walks 6 m on. After that come four rounds of "E", "W 100", each placing a carried head and moving to the next altar. It plays all of that, waits 150 frames and checks that the left door is at 270 and the right door at 90. That is the only run through the whole quest, and it looks only at the end state. It never checks what the altars or slots hold, and it never stops part way.

A partial run is what I want to test next. The most telling one places three heads and keeps the earth head. The gate should then have seen only fire, air and water, and both doors should still read 0. Building that run needs exactly the same walk with a shorter placing loop. I pull the list building out of the door test into a private static helper that takes the number of heads to place. It always takes all four heads first. The altars only begin after the earth spirit, at 18 + 4 × 6 = 42 m, so a run that took fewer heads would not stand at an altar when placing starts. The helper's comment says so, and its two loops keep the round comments that the door test has now. The door test then calls it with 4 and still asserts 270 and 90.

I could make the helper take two counts, one for taking and one for placing. The geometry makes any placing count meaningless unless all four heads were taken, so a single count is the honest shape. Copying the list code into every new test would give three near-identical blocks. Any change to the walk would have to be made three times.

With the helper in place, the four-head test can also say what the screen shows at the end. In the altar test the format for placed heads is "fire fire head" and "air air head", so after four placements the line should read "altars fire fire head, air air head, water water head, earth earth head". The slots should read "slots -, -, -, -". The existing door angle assertions stay exactly as they are.

The three-head test plays the helper with 3 and waits 150 frames, the same wait the four-head test uses. Heads go into the first free slot in the order they were taken, so fire, air, water and earth fill slots 0 to 3. Placing the first three empties slots 0 to 2, giving "slots -, -, -, earth head" and "altars fire fire head, air air head, water water head, earth -". Both doors must still be at 0 within 0.1. If the gate opened early, the test would show it directly.

A third run uses the helper with 0, which takes every head and places none. The player then stands at 42 m with all four heads. The slots should read "fire head, air head, water head, earth head" in the order the spirits were met. The characters line should show all four headless, by analogy with "characters fire headless, air, water, earth" after one take. The altars line should show every altar empty, "altars fire -, air -, water -, earth -". This pins the difference between carrying a head and placing it.

The same "altars fire -, air -, water -, earth -" line sharpens two existing tests. In the test where the next E takes the fire head only once, the altars must still be empty, because taking is not placing. In the altar test, the E after "W 500" reaches an altar that is not the fire altar. Today that step asserts only that the slot still holds the fire head. A buggy altar could place a copy of the head and leave the slot alone, so I also assert that no altar holds anything at that point.

The altar test compares positions only for the fire head, using level.altars[0].headPosition and Find("fire"). The air head is placed in the same test, so I add the matching check for level.altars[1] and Find("air"), using the same ToString comparison. That catches an altar that records the head but leaves the air head's transform where it was dropped.

The gate test feeds "fire", "air", "air", "Water", "water" and then "earth", but it only ever reads level.rightDoor. The four-head test shows that the left door swings to 270 when the gate opens. I assert the left door is at 0 before "earth" and at 270 after it, alongside the right door checks that are already there. A gate that turned only one door would now fail.

The gate test also leaves one case uncovered. Its comment says repeated names do not add to the count, but every run there still ends with four distinct elements. A gate that counted calls rather than elements would fail it, because its fourth call would turn the doors before "earth" arrives. A new test calls CheckBool("fire") four times, waits 250 frames and expects both doors at 0. Under a call-counting gate, those four calls would reach four and turn the doors. Under the intended distinct count, the count stays at one.

On the inventory side, the two present tests fill slots and empty them, but none adds a head after a removal. The name of the take test says heads go into the first free slot. So: take the heads of level.characters[0], [1] and [2], which the characters line orders as fire, air and water. Add fire, then air, and remove "fire", checking with Assert.Same that the fire head comes back. Then add water. Under a first-free rule the screen shows "slots water head, air head, -, -". An inventory that appended after the last used slot would show "slots -, air head, water head, -" and fail.

The last inventory case removes a name that is not carried. With only the fire head added, RemoveHead("air") should return null, as the full-inventory test already expects for a second "spare", and leave "slots fire head, -, -, -" on screen. A remove that emptied the first slot regardless of name would be caught here.

Every new test except the one-element gate test starts with "wait 1" or the helper's "wait 201", matching the existing tests' setup. Each reads Shown only after a Play call, since Shown holds the last printed screen. Tolerances follow the file: 0.1 for doors that must not have moved and 1 for doors that have swung. The header comment gains a sentence saying that the door tests share one walk, so it stays accurate. No existing assertion is loosened or dropped. The four-head test keeps its two angle checks and gains two screen checks, and the helper reproduces its old key sequence line for line.

@@ -1,7 +1,8 @@
 /*
  * Walks the level through typed key lines to check the head quest: talking to a spirit, carrying
  * its head in the four inventory slots, placing it on its own altar, and the gate doors. Most
- * tests read the last printed screen through Shown.
+ * tests read the last printed screen through Shown, and the door tests share one walk that takes
+ * all four heads before placing some of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,8 @@
         Play("E", "E");
         Assert.Contains("slots fire head, -, -, -", Shown);
         Assert.Contains("characters fire headless, air, water, earth", Shown);
+        // Taking a head is not placing it, so every altar is still empty.
+        Assert.Contains("altars fire -, air -, water -, earth -", Shown);
     }
 
     [Fact]
@@ -44,6 +47,7 @@
         // take it.
         Play("W 500", "E");
         Assert.Contains("slots fire head, -, -, -", Shown);
+        Assert.Contains("altars fire -, air -, water -, earth -", Shown);
         // These steps place the fire head, then take the air head and place it, leaving every slot
         // empty.
         Play("S 100", "E", "S 300", "E", "E", "Space", "W 400", "E");
@@ -52,26 +56,40 @@
         Transform position = level.altars[0].headPosition.transform;
         // Comparing ToString output checks that the placed head sits at its altar's head position.
         Assert.Equal(position.position.ToString(), position.Find("fire").position.ToString());
+        Transform airPosition = level.altars[1].headPosition.transform;
+        Assert.Equal(airPosition.position.ToString(), airPosition.Find("air").position.ToString());
     }
 
     [Fact]
     public void PlacingTheFourthHeadTurnsTheDoorsOpen()
     {
-        List<string> lines = new List<string> { "wait 201", "W 300" };
-        // Each round talks to a spirit, takes its head, closes the dialogue and walks 6 m on.
-        for (int i = 0; i < 4; i++)
-        {
-            lines.AddRange(new[] { "E", "E", "Space", "W 100" });
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            // Each round places a carried head with E and walks on to the next altar.
-            lines.AddRange(new[] { "E", "W 100" });
-        }
-        Play(lines.ToArray());
+        Play(TakeAllHeadsThenPlace(4));
         Play("wait 150");
+        Assert.Contains("slots -, -, -, -", Shown);
+        Assert.Contains("altars fire fire head, air air head, water water head, earth earth head", Shown);
         Assert.Equal(270, level.leftDoor.eulerAngles.y, 1f);
         Assert.Equal(90, level.rightDoor.eulerAngles.y, 1f);
+    }
+
+    [Fact]
+    public void ThreePlacedHeadsLeaveTheDoorsShut()
+    {
+        // The earth head is still carried, so the gate has seen only three elements.
+        Play(TakeAllHeadsThenPlace(3));
+        Play("wait 150");
+        Assert.Contains("slots -, -, -, earth head", Shown);
+        Assert.Contains("altars fire fire head, air air head, water water head, earth -", Shown);
+        Assert.Equal(0, level.leftDoor.eulerAngles.y, 0.1f);
+        Assert.Equal(0, level.rightDoor.eulerAngles.y, 0.1f);
+    }
+
+    [Fact]
+    public void TakingEveryHeadFillsTheSlotsInTheOrderTheSpiritsWereMet()
+    {
+        Play(TakeAllHeadsThenPlace(0));
+        Assert.Contains("slots fire head, air head, water head, earth head", Shown);
+        Assert.Contains("characters fire headless, air headless, water headless, earth headless", Shown);
+        Assert.Contains("altars fire -, air -, water -, earth -", Shown);
     }
 
     [Fact]
@@ -84,10 +102,26 @@
             level.gate.CheckBool(element);
         }
         Play("wait 250");
+        Assert.Equal(0, level.leftDoor.eulerAngles.y, 0.1f);
         Assert.Equal(0, level.rightDoor.eulerAngles.y, 0.1f);
         level.gate.CheckBool("earth");
         Play("wait 250");
+        Assert.Equal(270, level.leftDoor.eulerAngles.y, 1f);
         Assert.Equal(90, level.rightDoor.eulerAngles.y, 1f);
+    }
+
+    [Fact]
+    public void OneElementCalledFourTimesDoesNotOpenTheGate()
+    {
+        // The gate counts distinct elements, so four calls with the same name still leave the
+        // count at one.
+        for (int i = 0; i < 4; i++)
+        {
+            level.gate.CheckBool("fire");
+        }
+        Play("wait 250");
+        Assert.Equal(0, level.leftDoor.eulerAngles.y, 0.1f);
+        Assert.Equal(0, level.rightDoor.eulerAngles.y, 0.1f);
     }
 
     [Fact]
@@ -137,4 +171,50 @@
         Play();
         Assert.Contains("slots -, -, -, -", Shown);
     }
+
+    [Fact]
+    public void ARemovedHeadFreesItsSlotForTheNextHeadAdded()
+    {
+        Play("wait 1");
+        Head fire = level.characters[0].GetComponentInChildren<Head>();
+        Head air = level.characters[1].GetComponentInChildren<Head>();
+        Head water = level.characters[2].GetComponentInChildren<Head>();
+        // Taking the fire head out leaves the first slot empty, so the water head goes there
+        // rather than after the air head.
+        level.inventory.AddHead(fire);
+        level.inventory.AddHead(air);
+        Assert.Same(fire, level.inventory.RemoveHead("fire"));
+        level.inventory.AddHead(water);
+        Play();
+        Assert.Contains("slots water head, air head, -, -", Shown);
+    }
+
+    [Fact]
+    public void RemovingANameThatIsNotCarriedReturnsNullAndKeepsTheSlots()
+    {
+        Play("wait 1");
+        level.inventory.AddHead(level.characters[0].GetComponentInChildren<Head>());
+        Assert.Null(level.inventory.RemoveHead("air"));
+        Play();
+        Assert.Contains("slots fire head, -, -, -", Shown);
+    }
+
+    // Builds the key lines that walk to the fire spirit, take all four heads in turn and then
+    // place as many of them as placed asks, one altar after another. All four are always taken,
+    // because the altars only begin past the last spirit.
+    private static string[] TakeAllHeadsThenPlace(int placed)
+    {
+        List<string> lines = new List<string> { "wait 201", "W 300" };
+        // Each round talks to a spirit, takes its head, closes the dialogue and walks 6 m on.
+        for (int i = 0; i < 4; i++)
+        {
+            lines.AddRange(new[] { "E", "E", "Space", "W 100" });
+        }
+        for (int i = 0; i < placed; i++)
+        {
+            // Each round places a carried head with E and walks on to the next altar.
+            lines.AddRange(new[] { "E", "W 100" });
+        }
+        return lines.ToArray();
+    }
 }
